For MJPEG streams the signature only records the frame height and width from the Start-of-Frame marker. A camera that changes chroma subsampling (for example from 4:2:0 to 4:2:2), sample precision, or switches between baseline and progressive at the same resolution keeps writing into the same file, although the decoder configuration of that file no longer fits the frames. Such changes should be treated as a stream change, just like a size change. Callers should also be able to read each component's sampling factors from a signature, for example for logging or for choosing a pixel format.

Today the MJPEG path of `ExtractParameters` scans the access unit for the first `FF Cn` marker that `IsStartOfFrameMarker` accepts. From that position it copies exactly four bytes, `accessUnit.Slice(i + 5, 4)`, which are the big-endian height and width. `Matches` then compares those four bytes with `SequenceEqual`, so size is the only thing about a JPEG stream that can cause a split. The SOF segment also carries the marker type itself (C0 baseline, C2 progressive, and so on), the sample precision at i+4, the component count at i+9, and, for each component, an id, a sampling-factor byte and a quantisation table index. A change in any of the first three of these changes how the frame has to be decoded, but nothing records it.

A concrete case: a baseline 640x480 4:2:0 frame has the SOF bytes FF C0 00 11 08 01 E0 02 80 03 01 22 00 02 11 01 03 11 01. The present code extracts 01 E0 02 80. A 4:2:2 frame of the same size differs only in the first component's sampling byte (21 instead of 22), so it also extracts 01 E0 02 80. `Matches` returns true and the muxer keeps appending to the existing output. When the muxer does detect a change, it opens a new file with a fresh source configuration, so the fix belongs in the signature. That configuration probably needs to reflect the new pixel layout as well.

I want the JPEG parameters to become a short frame header: height (2 bytes), width (2), marker byte (1), precision (1), component count (1), then one sampling-factor byte per component. For the first example this gives 01 E0 02 80 C0 08 03 22 11 11, and for the 4:2:2 frame 01 E0 02 80 C0 08 03 21 11 11. The byte-for-byte comparison in `Matches` stays unchanged and now sees the difference at index 7. Keeping height and width in the first four bytes means `TryGetFrameSize` works without change. Its `Parameters.Length < 4` guard and the 01 E0 02 80 example in its comment are still accurate.

I leave out the component ids and quantisation table indices on purpose. Encoders may renumber ids or shuffle table assignments without any change in geometry or decoder setup. Including those bytes would split recordings for no useful reason. Sampling factors, precision and frame type are the parts that decide the decoded pixel format and the decoding process.

Another option would be to keep the size bytes and add a separate, dedicated comparison for the extra fields. That would put a second compatibility rule inside `Matches` for one codec only. Packing everything into the same `Parameters` buffer keeps the "empty means compatible, otherwise bytes must match" rule the same for all codecs. It also keeps the first-signature upgrade in the muxer working, since that only checks `Parameters.IsEmpty`. The buffer lives only in memory and is never stored, so changing its layout affects no saved format.

The loop bound `i + 9 < accessUnit.Length` already makes index i+9 (the component count) readable, so the existing bound now fits exactly what is read unconditionally. The component table adds three bytes per component. The sampling byte of component c sits at i+11+3c, so the whole table fits when i+10+3*count does not exceed the length. If the table is cut off, I return empty rather than a size-only header. A shorter header from a damaged frame would never `SequenceEqual` a complete one and would cause a spurious new file. Empty is the documented "nothing observed, compatible" value. This is a visible difference: a truncated SOF that used to yield its size now yields nothing, and `TryGetFrameSize` returns false for it. Such a frame is corrupt anyway.

A component count of zero produces a seven-byte header and no sampling bytes. It still carries the size, so `TryGetFrameSize` behaves as before. For callers I add a public accessor that returns the per-component sampling bytes in frame order. It returns false for non-JPEG codecs, for parameters shorter than the fixed header, for a zero count, or when the buffer length does not equal the header length plus the count. I introduce a private constant for the seven fixed bytes so the extractor and the accessor agree on where the components start.

The extractor now returns more than the frame size, so I rename the private `ExtractJpegFrameSize` to `ExtractJpegFrameHeader` and update its one call in the codec switch. I also fix the comments that my change makes false: the class summary, which speaks of "dimensions" only; the `Parameters` doc, which says "big-endian 2+2 bytes"; the note in `Matches` about "a different JPEG size"; and the bound comment in the extractor, which describes i+5..i+8 only.

H.264 and HEVC are not affected. Their parameters are still the length-prefixed SPS/PPS/VPS concatenation, and those already carry chroma format and bit depth.

Tests should pin down the following. The 4:2:0 and 4:2:2 frames of equal size no longer match. Two identical frames that differ only in component ids or table indices still match. C0 against C2 at the same size does not match. `TryGetFrameSize` still returns 640x480 for the example. The new accessor returns 22 11 11 for the first frame. An AU whose SOF component table is cut short yields empty parameters.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Video stream signature used to detect a mid-recording resolution/codec change.
 /// Extracted from the access unit: H.264/HEVC parameter NALU set (SPS/PPS/VPS), or the JPEG
-/// Start-of-Frame dimensions. An empty parameter set means "nothing observed in this AU" and is
+/// Start-of-Frame header (dimensions, frame type, precision and component sampling). An empty
+/// parameter set means "nothing observed in this AU" and is
 /// treated as compatible (continue writing).
 /// </summary>
 public sealed class VideoStreamSignature
@@ -14,9 +15,13 @@
 
     /// <summary>
     /// Parameters: H264/HEVC = concatenated SPS/PPS/VPS (length-prefixed); JPEG = the frame
-    /// height/width it carried (big-endian 2+2 bytes).
+    /// height/width it carried (big-endian 2+2 bytes), followed by the SOF marker byte, the sample
+    /// precision, the component count and one sampling-factor byte per component.
     /// </summary>
     public ReadOnlyMemory<byte> Parameters { get; }
+
+    /// <summary>Fixed part of the JPEG parameters: height(2) width(2) marker(1) precision(1) count(1).</summary>
+    private const int JpegHeaderLength = 7;
 
     private VideoStreamSignature(CodecType codec, ReadOnlyMemory<byte> parameters)
     {
@@ -42,7 +47,7 @@
             return true;
 
         // Byte-for-byte comparison: any difference in SPS/PPS/VPS, or a different JPEG size,
-        // counts as a change.
+        // frame type, precision or component sampling, counts as a change.
         return Parameters.Span.SequenceEqual(other.Parameters.Span);
     }
 
@@ -60,6 +65,23 @@
         return width > 0 && height > 0;
     }
 
+    /// <summary>
+    /// Component sampling decoded from the parameters (JPEG SoF only): one byte per component in
+    /// frame order, horizontal factor in the high nibble and vertical in the low; false if unknown.
+    /// </summary>
+    public bool TryGetJpegSampling(out byte[] samplingFactors)
+    {
+        samplingFactors = Array.Empty<byte>();
+        if (Codec != CodecType.MJPEG || Parameters.Length < JpegHeaderLength)
+            return false;
+        var span = Parameters.Span;
+        var count = span[6];
+        if (count == 0 || Parameters.Length != JpegHeaderLength + count)
+            return false;
+        samplingFactors = span.Slice(JpegHeaderLength, count).ToArray();
+        return true;
+    }
+
     private static ReadOnlyMemory<byte> ExtractParameters(CodecType codec, ReadOnlySpan<byte> accessUnit)
     {
         if (accessUnit.IsEmpty)
@@ -69,7 +91,7 @@
         {
             CodecType.H264 => ExtractNalParameters(accessUnit, IsH264ParameterNal),
             CodecType.H265 => ExtractNalParameters(accessUnit, IsH265ParameterNal),
-            CodecType.MJPEG => ExtractJpegFrameSize(accessUnit),
+            CodecType.MJPEG => ExtractJpegFrameHeader(accessUnit),
             _ => ReadOnlyMemory<byte>.Empty,
         };
     }
@@ -122,19 +144,31 @@
     }
 
     /// <summary>
-    /// MJPEG: the Start-of-Frame size (FF C0 LL LL PP HH HH WW WW).
-    /// Absent in an AU without SOF => empty => compatible.
+    /// MJPEG: the Start-of-Frame header (FF Cn LL LL PP HH HH WW WW NN [CC SS TT]*NN), kept as
+    /// size, marker, precision, component count and per-component sampling bytes.
+    /// Absent in an AU without SOF, or with a truncated component table => empty => compatible.
     /// </summary>
-    private static ReadOnlyMemory<byte> ExtractJpegFrameSize(ReadOnlySpan<byte> accessUnit)
+    private static ReadOnlyMemory<byte> ExtractJpegFrameHeader(ReadOnlySpan<byte> accessUnit)
     {
-        // The bound keeps the four size bytes at i+5..i+8 inside the span. Only the first SOF
-        // marker found is used.
+        // The bound keeps the size bytes at i+5..i+8 and the component count at i+9 inside the
+        // span. Only the first SOF marker found is used.
         for (var i = 0; i + 9 < accessUnit.Length; i++)
         {
             if (accessUnit[i] != 0xFF || !IsStartOfFrameMarker(accessUnit[i + 1]))
                 continue;
-            // FF C0 [len:2] [precision:1] [height:2] [width:2]
-            return accessUnit.Slice(i + 5, 4).ToArray();
+            // FF Cn [len:2] [precision:1] [height:2] [width:2] [count:1], then per component
+            // [id:1] [sampling:1] [table:1]. Ids and table indices are not part of the signature.
+            var componentCount = accessUnit[i + 9];
+            if (i + 10 + componentCount * 3 > accessUnit.Length)
+                return ReadOnlyMemory<byte>.Empty;
+            var header = new byte[JpegHeaderLength + componentCount];
+            accessUnit.Slice(i + 5, 4).CopyTo(header);
+            header[4] = accessUnit[i + 1];
+            header[5] = accessUnit[i + 4];
+            header[6] = componentCount;
+            for (var c = 0; c < componentCount; c++)
+                header[JpegHeaderLength + c] = accessUnit[i + 11 + c * 3];
+            return header;
         }
         return ReadOnlyMemory<byte>.Empty;
     }
